When a request misbehaves there is no easy way to log what state a SoupMessage is in: each attribute needs its own raw native call. A constructor that fails on a bad URI also returns a null pointer, and passing that to any getter crashes. Callers want one safe, human-readable summary of a message for their logs.

The class is a flat set of DllImport declarations. To log a message today, a caller has to call GetMethod and convert the handle, then GetStatus, GetHttpVersion, GetConnectionId, IsKeepalive and GetFlags, and format the results by hand. Each call site invents its own format. The constructor comment says the New* entry points return IntPtr.Zero when the URI string cannot be parsed. Passing that zero pointer on to any of these getters is undefined on the native side, so a careless logging line can turn a parse failure into a crash.

I want one managed static method on the class, Describe, that takes the same bare IntPtr the getters take and returns a single-line string. It checks for IntPtr.Zero first and returns a fixed "SoupMessage(null)" marker without touching native code. I keep it on this class rather than in a separate logging utility because it only combines getters declared here. I leave out the reason phrase and the URI. Converting those would need handle conversions this file does not already use, and the status enum already carries most of the meaning of the reason phrase. The file's header comment calls the class empty and describes only P/Invoke entry points, so that comment has to mention the helper or it becomes false.

For the status I print both the enum name and the numeric value. The comment on GetStatus notes that codes without a named member still round-trip. In that case the enum's ToString gives only the number, and the explicit uint cast keeps the output consistent whether or not the code is named. Calling Describe on a message that has not been sent is fine; it just reports a status of 0 and the message's defaults. No existing member changes signature, so the existing calls to New, GetMethod and the flag functions are unaffected.

For example, a message built with New("GET", "not a uri") gives IntPtr.Zero. Today any getter call on it is unsafe; with the helper, Describe returns "SoupMessage(null)". For a valid POST message with AddFlags(NoRedirect) applied, the string starts with "SoupMessage(POST, status " and ends with the flags rendered by the enum, such as "flags NoRedirect)". A test should pin down the null marker, and that the method name and flag names appear for a freshly created message.

@@ -1,6 +1,7 @@
 /*
- * Declares the raw P/Invoke entry points of libsoup's SoupMessage as static methods on an empty
- * class. Every member except the constructors takes the native message as a bare IntPtr, so
+ * Declares the raw P/Invoke entry points of libsoup's SoupMessage as static methods on an otherwise
+ * empty class, plus one managed helper, Describe, that renders a message's state for logs. Every
+ * member except the constructors takes the native message as a bare IntPtr, so
  * callers must keep the owning object alive for the call. Getters whose result libsoup keeps
  * return "Unowned" handles or a plain IntPtr, which must not be freed. Setters take managed
  * string, URI or bytes handles that the marshaller passes as native pointers.
@@ -165,5 +166,21 @@
         public static extern IntPtr NewFromUri(GLib.Internal.NonNullableUtf8StringHandle method, GLib.Internal.UriHandle uri);
         [DllImport ("Soup", EntryPoint = "soup_message_new_options_ping")]
         public static extern IntPtr NewOptionsPing(GLib.Internal.UriHandle baseUri);
+
+        /// <summary>
+        /// Summarises a message in one line for logging: method, status (name and numeric code),
+        /// HTTP version, connection id, keep-alive and flags. A null pointer, as returned by the
+        /// New* constructors for an unparsable URI, yields a fixed marker without any native call.
+        /// </summary>
+        public static string Describe(IntPtr msg)
+        {
+            if (msg == IntPtr.Zero)
+                return "SoupMessage(null)";
+
+            var method = GetMethod(msg).ConvertToString();
+            var status = GetStatus(msg);
+            return $"SoupMessage({method}, status {status} ({(uint) status}), {GetHttpVersion(msg)}, " +
+                   $"connection {GetConnectionId(msg)}, keepalive {IsKeepalive(msg)}, flags {GetFlags(msg)})";
+        }
     }
 }
